A vendor's credit limit, balance, opening balance and 1099 eligibility are available only as raw text, so every caller that wants to compare or calculate has to parse them itself, and can easily do so under the machine's regional settings and get a wrong figure. Vendor should let callers read and set these four as real amounts and a real yes/no value, with one reading rule that is the same on every machine. Missing or unreadable text should give no value rather than an error. The existing text properties and the XML must stay exactly as they are, and the opening balance date remains text.

Vendor holds creditLimit, balance, openBalance and isVendorEligibleFor1099 as private strings, and the comments around them say plainly what follows from that. The header states that keeping raw strings leaves any parsing to callers, the credit limit comment says that a caller comparing against the limit has to parse it, and the 1099 comment says that any text deserializes and has to be interpreted by the caller. The record describes the work and then hands it to everyone who uses it.

That is a reasonable choice for the mapping itself, because a malformed number does not make a whole vendor unreadable. It is a poor place to stop, though. The text has one meaning wherever it is read, and the class that owns the text is the natural owner of the rule for reading it.

The concrete danger is culture. Take a credit limit whose text is 1500.00. Today a caller gets that string and nothing more. If it calls decimal.Parse without a culture on a machine set to German, the dot counts as a group separator and the result is 150000. The same code on an English machine gives 1500.00. Nothing fails, and the limit is simply a hundred times too high.

With the new CreditLimitAmount, the same text gives 1500.00 as a decimal on both machines, because ParseAmount always uses CultureInfo.InvariantCulture. Assigning 2500.50m writes the text 2500.50 into the same field, again regardless of the machine. BalanceAmount and OpenBalanceAmount go through the same two helpers, so the three amounts cannot drift apart in how they are read.

I consider changing the existing properties to decimal? and bool? and reject it. The export mappers copy CreditLimit and Balance straight from the vendor, and the import builder assigns the result of EnumConverterHelper.BooleanString to IsVendorEligibleFor1099, so a type change breaks them or silently alters what they carry. It also makes the serializer parse the elements, which loses the tolerance for malformed text that the comments describe.

So the typed properties sit beside the strings and share their fields. There is no second copy of any value, hence no question of which one wins: setting the text changes what the typed property returns, and setting the typed property changes the text. Reading a typed property never rewrites the text, so a record that is only inspected keeps its strings character for character.

Each of the four carries XmlIgnore. Without it the serializer treats them as public members and writes extra elements, which changes the document. With it, SalesTaxCodeRef remains the last element declared by this class even though the typed properties follow it in the source, and I say so in the comment there, because somebody reading about declaration order may otherwise wonder.

The next choice is what to do with text that cannot be read. Throwing from a getter is unpleasant, since data binding and debuggers evaluate getters freely, and one bad optional amount then stops work that has nothing to do with it. I return null both for missing and for unreadable text. That merges two cases, but a caller who must separate them can look at the string: null means the element is absent, anything else means the text is there and could not be read. This matters most for the credit limit, where treating unreadable as unlimited is a mistake, so the comment on the amounts spells it out.

I deliberately leave thousands separators out of the accepted styles. If they are allowed under the invariant culture, the text 1,5 parses as 15, because .NET does not check group sizes. A comma decimal typed by a European user then becomes ten times larger without a warning. The cost is that 1,500.00 gives null too, and I prefer a missing value to a wrong one. Surrounding blanks, a leading sign and a decimal point are accepted, so a negative balance such as -20.75 reads correctly.

Formatting amounts needs no fixed pattern. The plain invariant ToString for decimal keeps the scale it is given, so 5000m becomes 5000 and 5000.00m becomes 5000.00, and it never uses exponent notation. Forcing two places rounds values that have more, and I do not want this record to make that decision for a caller. If the receiving side insists on two decimals, the caller supplies a value with that scale.

For the flag, the existing comment already names the four meaningful texts: true, false, 1 and 0. EligibleFor1099 accepts exactly those, ignoring surrounding blanks and the case of the words, so True reads as true and 0 as false, while a text such as Y gives null. Setting it writes lowercase true or false. The helper on the import side probably produces the same words, but that still has to be checked before anyone switches over to the typed property.

Assigning null to any of the four sets its field to null. For the mapped ones the element is then omitted on output, which is the same state the class has when the element was absent on input. OpenBalance is not mapped at all, so OpenBalanceAmount only ever reflects what code assigns, and its comment has to say that the assignment may now come through either property.

I leave openBalanceDate as text. Nothing around it fixes a date format, and since it never passes through the XML there is no format to infer from the mapping either. A typed date built on a guess returns null for good dates or reads day and month the wrong way round, which is the very sort of mistake I am trying to remove for the amounts.

Tests should pin the culture first: with the current culture set to German, the text 1500.00 must read as 1500.00 and 2500.50m must write as 2500.50. Then null, empty text, abc, 1,5 and 1,500.00 must all give null for amounts, with the text left untouched, and the flag needs its four accepted texts, a mixed-case one and a rejected one. Finally, a vendor whose amounts and flag are set through the typed properties must serialize to the same XML as one set through the strings, with no element named after a typed property.

@@ -1,11 +1,15 @@
 /*
  * Maps a vendor record to and from an XML element named VendorRet through XmlSerializer, on top of
- * whatever members ListEntity contributes. Each property is a plain pass-through to a private
- * field, with XmlElement fixing its element name, so renaming a property does not change the XML
- * but changing an ElementName does. Amounts, the credit limit and the 1099 flag are held as raw
- * strings, which leaves any parsing to callers. Nested references, addresses, contacts and notes
- * are delegated to the FieldRefEntity, FieldAddr, FieldContact and FieldAdditionalNotes types.
+ * whatever members ListEntity contributes. Each mapped property is a plain pass-through to a
+ * private field, with XmlElement fixing its element name, so renaming a property does not change
+ * the XML but changing an ElementName does. Amounts, the credit limit and the 1099 flag are held
+ * as raw strings; CreditLimitAmount, BalanceAmount, OpenBalanceAmount and EligibleFor1099 read and
+ * write those same strings as typed values and are never serialized themselves. Nested references,
+ * addresses, contacts and notes are delegated to the FieldRefEntity, FieldAddr, FieldContact and
+ * FieldAdditionalNotes types.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -408,8 +412,8 @@
         }
 
         /// <summary>
-        /// Stored as text, so the serializer does not reject a malformed number; a caller comparing
-        /// against this limit has to parse it, and an absent element leaves it null.
+        /// Stored as text, so the serializer does not reject a malformed number, and an absent
+        /// element leaves it null; a caller comparing against this limit uses CreditLimitAmount.
         /// </summary>
         private string creditLimit;
 
@@ -443,7 +447,7 @@
 
         /// <summary>
         /// Kept as a string rather than a bool, so any text, not just true, false, 1 or 0,
-        /// deserializes without error and has to be interpreted by the caller.
+        /// deserializes without error; EligibleFor1099 interprets those four.
         /// </summary>
         private string isVendorEligibleFor1099;
 
@@ -461,8 +465,8 @@
         }
 
         /// <summary>
-        /// Balance is read from and written to XML, while the two open-balance properties below are
-        /// not.
+        /// Balance is read from and written to XML, while the open-balance properties below are
+        /// not. BalanceAmount gives the same text as a number.
         /// </summary>
         private string balance;
 
@@ -481,8 +485,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this out of both reading and writing, so it is null after
-        /// deserialization and holds only what code assigns directly; the date property below
-        /// behaves the same way.
+        /// deserialization and holds only what code assigns, here or through OpenBalanceAmount;
+        /// the date property below is likewise not mapped, and has no typed counterpart.
         /// </summary>
         private string openBalance;
 
@@ -561,7 +565,8 @@
 
         /// <summary>
         /// Last mapped element, so on output SalesTaxCodeRef comes after PrefillAccountRef and
-        /// every other element declared here.
+        /// every other element declared here; the typed properties that follow it are marked
+        /// XmlIgnore and add no elements.
         /// </summary>
         private FieldRefEntity salesTaxCode;
 
@@ -578,5 +583,112 @@
             }
         }
 
+        /// <summary>
+        /// CreditLimit as a number. Null means that the text is absent or cannot be read; a caller
+        /// that must tell the two apart checks whether CreditLimit itself is null. Setting a value
+        /// replaces the text, and setting null clears it. The other amounts below work alike.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditLimitAmount
+        {
+            get
+            {
+                return ParseAmount(this.creditLimit);
+            }
+            set
+            {
+                this.creditLimit = FormatAmount(value);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? BalanceAmount
+        {
+            get
+            {
+                return ParseAmount(this.balance);
+            }
+            set
+            {
+                this.balance = FormatAmount(value);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? OpenBalanceAmount
+        {
+            get
+            {
+                return ParseAmount(this.openBalance);
+            }
+            set
+            {
+                this.openBalance = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// IsVendorEligibleFor1099 as a bool. Null means that the text is absent or is none of
+        /// true, false, 1 and 0; setting a value writes true or false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EligibleFor1099
+        {
+            get
+            {
+                return ParseFlag(this.isVendorEligibleFor1099);
+            }
+            set
+            {
+                this.isVendorEligibleFor1099 = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            string flag = text == null ? null : text.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? "true" : "false";
+        }
+
     }
 }
